The updater tests can only make the local server answer in two ways: 200 with a registered body, or 404 with nothing. A server that answers with an error status and still sends a body is a common failure, and nothing checks that the updater refuses it. In particular, nothing checks that an error page never replaces the installed executable. The version and URL checks also miss two cases: a feed that is older than the running build, and a feed whose download URL is already absolute. The tests should cover all of these, so the updater cannot treat a failing server as a good one.

The test class runs the updater against an HttpListener bound to a free loopback port. Tests register bodies with Serve, which stores UTF-8 bytes under a path in a dictionary. The background ServeAsync loop looks up each request's AbsolutePath, with the leading slash trimmed. If it finds a body, it writes it with the listener's default status. If it finds nothing, it sets 404 and writes nothing. So the server has exactly two behaviours: a registered path succeeds, and everything else is a bare 404.

That leaves a gap in the failure coverage. The broken-feed test covers three failures: an HTML body that is not JSON, a port with no listener, and a 404 download into a folder that does not exist. All three fail for one of two reasons. Either there is nothing usable in the body, or there is no connection at all. None of them is a server that says "error" in its status line but still sends a body. Real update hosts do that all the time: a 500 with an HTML error page, or a proxy that serves something with a failure code. The updater probably checks the status before it reads the body, since the 404 download already ends in UpdateException. Nothing pins that down for the feed, though, and nothing pins it down for a download that has a body to write.

The download case matters most. If the updater ever streamed an error page to disk and swapped it in, the user would be left with a broken executable and no way to update again. The existing install test only checks the happy path. The existing 404 install case points at a folder that does not exist, so it cannot say anything about an executable already in place. I want a test that starts with a real "old build" file, serves an error status with a body on the download path, expects UpdateException, and then asserts that the file still reads "old build".

To write that test, the server needs to send a status other than 200 together with a body. I will give Serve an optional status argument that defaults to 200 and store a (Status, Body) tuple per path. The existing calls pass two arguments, so they keep serving 200 exactly as before. In ServeAsync the lookup then yields the tuple. The loop sets response.StatusCode from it and then writes the body.

The order of those two steps matters with HttpListener. The status line goes out with the headers, and the headers go out once the output stream is first written. So the status has to be set before the WriteAsync call, and I will say so in a short comment. Unregistered paths still go through the else branch and get 404 with no body, so the 404 download case keeps meaning what it did.

I considered a separate dictionary of statuses next to the bodies. That would let the two drift apart, and the loop would need two lookups. I also considered a dedicated method for error routes. The tuple is simpler: one registration carries everything the loop needs to answer.

For the feed, the new case serves a perfectly valid JSON body, version 9.9.9 with a relative url, but with status 500. Today this cannot even be set up. Serving "error.json" would answer 200, and the updater would see a newer version and report IsUpdate as true. With the status argument, the same body goes out under 500, and the test expects CheckAsync to throw UpdateException. A valid body is the point of this case. If the body were junk, the test would pass through the JSON parse failure and prove nothing about the status.

For the download, "FastFolder.exe" is served as "<html>server error</html>" with 500. The target is an executable in a fresh temporary folder that holds "old build". After the expected UpdateException, the file must still read "old build". I deliberately do not assert anything about ".old" or ".new". How the updater stages the swap is its own business, and the promise that matters to the user is only that the running executable is untouched. The folder is deleted in a finally block, the same way the existing install test cleans up.

While I am adding cases, the version check deserves two more. The existing test shows that a feed at 1.0.0 is not an update and one at 1.2.0 is. A feed at 0.9.0 must also not be an update, so that a stale or rolled-back feed never offers a downgrade. That does not follow from same.json at 1.0.0 already giving false. The other case is an absolute url in the feed. The comment in the test explains how a relative "FastFolder.exe" resolves against the feed URL. An absolute url pointing at "downloads/FastFolder.exe" under the test's own base must come back unchanged, not glued onto "feed/". Because the base URL carries the random port, the feed body has to be built with an interpolated raw string. I will use double dollar signs so that the JSON braces stay literal.

Concretely, with a base of http://127.0.0.1:PORT/, the relative feed gives http://127.0.0.1:PORT/feed/FastFolder.exe. The absolute feed must give http://127.0.0.1:PORT/downloads/FastFolder.exe. Uri resolution probably handles this already, since an absolute reference ignores the base. The test makes sure the updater keeps doing so.

Besides the tests, the header comment describes the server as serving registered bodies and answering everything else with 404. It needs to mention that a registration can carry an error status. The Serve method gets a short summary for the new parameter. No other code in the program uses these helpers, because they are private to the test class. Nothing about Updater itself changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs Updater against a local HttpListener that serves byte bodies by path, so checks and
  * installs go over real HTTP without leaving the machine. Each test registers its files with
- * Serve; the background loop answers anything else with 404 until Dispose closes the listener.
+ * Serve, optionally with an error status so a registered body can stand in for a failing server;
+ * the background loop answers anything else with 404 until Dispose closes the listener.
  */
 using System.IO;
 using System.Net;
@@ -14,7 +15,7 @@
 public sealed class UpdaterTests : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _files = [];
+    private readonly Dictionary<string, (int Status, byte[] Body)> _files = [];
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own port.
     /// </summary>
@@ -32,9 +33,13 @@
     {
         Serve("feed/update.json", """{ "version": "1.2.0", "url": "FastFolder.exe" }""");
         Serve("feed/same.json", """{ "version": "1.0.0", "url": "FastFolder.exe" }""");
+        Serve("feed/older.json", """{ "version": "0.9.0", "url": "FastFolder.exe" }""");
+        Serve("feed/absolute.json", $$"""{ "version": "1.2.0", "url": "{{_baseUrl}}downloads/FastFolder.exe" }""");
 
         UpdateInfo update = await Updater.CheckAsync(_baseUrl + "feed/update.json");
         UpdateInfo same = await Updater.CheckAsync(_baseUrl + "feed/same.json");
+        UpdateInfo older = await Updater.CheckAsync(_baseUrl + "feed/older.json");
+        UpdateInfo absolute = await Updater.CheckAsync(_baseUrl + "feed/absolute.json");
 
         Assert.True(update.IsUpdate);
         Assert.Equal(new Version(1, 2, 0), update.Version);
@@ -42,6 +47,11 @@
         // "feed/".
         Assert.Equal(new Uri(_baseUrl + "feed/FastFolder.exe"), update.Url);
         Assert.False(same.IsUpdate);
+        // A feed behind the running build must never offer a downgrade.
+        Assert.False(older.IsUpdate);
+        // An absolute url is taken as it stands instead of being resolved into "feed/".
+        Assert.True(absolute.IsUpdate);
+        Assert.Equal(new Uri(_baseUrl + "downloads/FastFolder.exe"), absolute.Url);
     }
 
     [Fact]
@@ -84,9 +94,43 @@
         await Assert.ThrowsAsync<UpdateException>(() => Updater.InstallAsync(new Uri(_baseUrl + "missing.exe"), Path.Combine(Path.GetTempPath(), "fastfolder-none", "FastFolder.exe")));
     }
 
+    [Fact]
+    public async Task Error_statuses_fail_as_update_errors_even_with_a_valid_body()
+    {
+        // The body parses and names a newer version, so only the 500 status can make this fail.
+        Serve("error.json", """{ "version": "9.9.9", "url": "FastFolder.exe" }""", 500);
+
+        await Assert.ThrowsAsync<UpdateException>(() => Updater.CheckAsync(_baseUrl + "error.json"));
+    }
+
+    [Fact]
+    public async Task A_failed_download_leaves_the_installed_executable_in_place()
+    {
+        string folder = Directory.CreateTempSubdirectory("fastfolder-update-").FullName;
+        string exe = Path.Combine(folder, "FastFolder.exe");
+        File.WriteAllText(exe, "old build");
+        // The server sends an error page along with the failure status; it must never end up
+        // where the executable was.
+        Serve("FastFolder.exe", "<html>server error</html>", 500);
+        try
+        {
+            await Assert.ThrowsAsync<UpdateException>(() => Updater.InstallAsync(new Uri(_baseUrl + "FastFolder.exe"), exe));
+
+            Assert.Equal("old build", File.ReadAllText(exe));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
     public void Dispose() => _listener.Close();
 
-    private void Serve(string path, string body) => _files[path] = Encoding.UTF8.GetBytes(body);
+    /// <summary>
+    /// Registers a body for a path. A status other than 200 sends the body along with that status,
+    /// the way a failing server answers with an error page instead of the file.
+    /// </summary>
+    private void Serve(string path, string body, int status = 200) => _files[path] = (status, Encoding.UTF8.GetBytes(body));
 
     private async Task ServeAsync()
     {
@@ -106,9 +150,12 @@
 
             using HttpListenerResponse response = context.Response;
             // Keys are stored without the leading slash that AbsolutePath carries.
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out byte[]? body))
+            if (_files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var file))
             {
-                await response.OutputStream.WriteAsync(body);
+                // The status goes out with the headers on the first write, so it has to be set
+                // before the body.
+                response.StatusCode = file.Status;
+                await response.OutputStream.WriteAsync(file.Body);
             }
             else
             {
